In DataScope, the rule for what enters the scope when the model names none is written out twice. One copy runs on a full rebuild and the other when the source reports additions, and the two have different shapes, so it takes work to see that they agree. The code that admits an added image also hides its condition behind two empty branches.

State the default rule once and make the admission condition readable, so a later change cannot leave a rebuild and an incremental update disagreeing. The resulting scope, its order and the recorded changes must stay exactly as they are today.

When applyScope returns false, this class decides by itself which nodes belong to the scope. That decision lives in two places. In reconfigure, a loop over source_.content() couples a node if it is a frame, and otherwise, if it is an image, couples it when its children are empty. In the source change handler, a loop over additions_ makes the same decision in one combined condition. Both pass null as the state and both go through coupler_.

The two conditions are equivalent, but that only becomes clear after unfolding the nested form. A frame is coupled either way, an image without children is coupled either way, and an image with children or any other kind of node is passed over. The danger is in the next change: if somebody refines the rule in one loop only, a scope built up from additions differs from the scope a rebuild gives for the same source. Nothing in the code ties the two loops together.

I want one private method, scopeNodes, that takes an iterator of nodes, applies the rule and sends each accepted node to coupler_ with no state. An iterator is the natural parameter because each loop already begins by obtaining one, from a collection in one case and from a set in the other. The method needs no coupler argument either: the comment on the field says applyScope switches it, and both loops already rely on the value it holds at that point.

I considered sharing only the test, as a predicate next to isImage and isFrame. That would leave two loops with the same cast and the same null state, so most of the repetition would survive. I also considered folding in the frame loops of scopeImage, which the proceed_ comment mentions. They stop on proceed_ and serve an explicit reference rather than the default, so merging them would mix two different rules. I leave them alone.

The delicate point is proceed_. The change handler sets it to false immediately before its loop, so that EventCoupler does not remove entries from additions_ while that set is being iterated. The shared method therefore must not test proceed_, or the additions path would couple nothing at all. The assignment stays in the handler, directly before the call, because only that path needs it, and I record the reason in the comment on scopeNodes so that nobody adds the guard later for the sake of symmetry.

Take a source holding a frame F, an image A without children and an image B with two children. Today the rebuild loop couples F through its first branch, couples A through the inner check on children, and does nothing for B. With the shared condition, F passes on isFrame, A passes on isImage together with the empty children, and B fails. The calls are the same, F then A if the content comes in that order, each with a null state. If A and B arrive as additions, A is coupled and B is skipped, before and after.

The other awkward spot is the admission step in EventCoupler. It asks whether the image is already mapped and does nothing, then whether it fails isMatch and does nothing, and only the final else does any work. The positive form is a single condition: not yet mapped, and matching. I keep the map lookup first, so short-circuiting still means that isMatch is not consulted for an image that is already mapped. For an unmapped image that the matcher rejects, the old chain ends in the second empty branch and the new condition is false, so nothing joins scopedImages_ in either form.

Just above that, proceed_ is assigned from a comparison followed by a conditional that yields true or false. The comparison is already a bool, so I assign it directly. With one addition left after the removal, the size is 1 and proceed_ is true; with none left it is false, as now.

Two field comments need care. The one on coupler_ speaks of the fallback loops, and after this there is only one loop, so it should name scopeNodes. The one on proceed_ says that the handler clears the flag before its own fallback loop, and that loop moves too. Nothing public changes: other code creates scopes, attaches listeners and calls reconfigure from a matcher base class, and all of that keeps its signatures and results.

A test should pin the agreement between the two paths. With no model connected, it should compare content() after connecting a source that already holds a frame, an image without children and an image with children, against a scope that receives the same nodes as additions. Both should hold the first two and not the third, though the order may differ because the additions come from a hash set. A second case should add an image that the matcher rejects and check that it neither appears in the content nor is recorded as Added.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Loop guard for the frame loops in scopeImage. applyScope sets it true. EventCoupler
 		/// clears it once every pending addition has been handled. SourceSink clears it before its
-		/// fallback loop, so that EventCoupler leaves additions_ unchanged while that set is being
+		/// scopeNodes fallback, so that EventCoupler leaves additions_ unchanged while that set is being
 		/// iterated.
 		/// </summary>
 		private bool proceed_;
@@ -66,7 +66,7 @@
 		/// </summary>
 		private lornevia.xml.xpath.XPathExpression filter_ = null;
 		/// <summary>
-		/// Strategy that scopeImage and the fallback loops send each image/state pair to.
+		/// Strategy that scopeImage and scopeNodes send each image/state pair to.
 		/// applyScope switches it between the two couplers below.
 		/// </summary>
 		private Coupler coupler_;
@@ -437,6 +437,23 @@
 			return (sequence == null) ? null : sequence.iterator();
 		}
 		
+		/// <summary>
+		/// Default scope, used when applyScope finds none in the model. Couples every frame and
+		/// every frameless image with no state, and skips all other nodes. proceed_ is not tested
+		/// here, because SourceSink clears it before iterating over additions_.
+		/// </summary>
+		private void scopeNodes(java.util.Iterator nodes)
+		{
+			while (nodes.hasNext())
+			{
+				lornevia.data.model.DataNode node = (lornevia.data.model.DataNode)nodes.next();
+				if (isFrame(node) || (isImage(node) && node.children().isEmpty()))
+				{
+					coupler_.couple(node, null);
+				}
+			}
+		}
+		
 		private System.String getValueType(lornevia.data.model.DataSet item)
 		{
 			return item.getStringAt(0x0040A040, 0, null);
@@ -467,22 +484,7 @@
 					if (!applyScope(this.reconfigureCoupler_))
 					{
 						// If no such pairing exists then we will determine the scope ourselves.
-						java.util.Iterator contained = source_.content().iterator();
-						while (contained.hasNext())
-						{
-							lornevia.data.model.DataNode instance = (lornevia.data.model.DataNode)contained.next();
-							if (isFrame(instance))
-							{
-								coupler_.couple(instance, null);
-							}
-							else if (isImage(instance))
-							{
-								if (instance.children().isEmpty())
-								{
-									coupler_.couple(instance, null);
-								}
-							}
-						}
+						scopeNodes(source_.content().iterator());
 					}
 					recordChanges(image2state_, oldImage2state_);
 					// Released so that Couples of images that left the scope are no longer
@@ -922,15 +924,9 @@
 					if (this_.proceed_)
 					{
 						this_.additions_.remove(image);
-						this_.proceed_ = (this_.additions_.size() > 0) ? true : false;
-					}
-					if (this_.image2state_.containsKey(image))
-					{
-					}
-					else if (!this_.isMatch(image))
-					{
-					}
-					else
+						this_.proceed_ = this_.additions_.size() > 0;
+					}
+					if (!this_.image2state_.containsKey(image) && this_.isMatch(image))
 					{
 						this_.scopedImages_.add(image);
 						Couple couple = this_.getCouple(image);
@@ -1032,15 +1028,7 @@
 						// Failed to find an appropriate scoper to take care of these additions.
 						// DO THE SCOPING OURSELF!
 						this_.proceed_ = false;
-						java.util.Iterator iter = this_.additions_.iterator();
-						while (iter.hasNext())
-						{
-							lornevia.data.model.DataNode instance = (lornevia.data.model.DataNode)iter.next();
-							if (isFrame(instance) || (isImage(instance) && instance.children().isEmpty()))
-							{
-								this_.coupler_.couple(instance, null);
-							}
-						}
+						this_.scopeNodes(this_.additions_.iterator());
 					}
 				}
 				finally
